Using a compiled module repeatedly costs more than it should. Every request for a new instance spells out the generated class's name again and searches the compiled assembly for it, even when neither the module's name nor its assembly has changed. Reading the module's full name, which serves as the lookup key when modules are loaded and unloaded, also reassembles the same text each time. Make repeated instance creation and full-name reads cheap for an unchanged module. Renaming, recompiling and disposing must take effect at once as they do today, with the same results and exceptions.

CreateInstance is a single expression today: it joins "Metaphysis.Customization." to _name and hands the result to _assembly.CreateInstance. That call takes a string, so each time the runtime has to parse the name, search the assembly for a matching class, pick a constructor and only then build the object. The building is the only part that differs between two calls on the same module. Everything before it gives the same answer until the name or the assembly changes.

FullName has the same shape on a smaller scale. It starts from an empty string, runs a switch over _moduleType and returns the prefix joined to InternalName. ModuleManager reads it and lowercases it whenever it loads or unloads a module, so the property works as a dictionary key while being assembled from scratch on each read. Its cost is far below a class lookup, but the cause is the same: work derived from inputs that rarely change.

How often CreateInstance runs during rendering depends on code elsewhere, and I have no measurements, so I make no claim about overall speed. Probably a variation needs one object per transform that uses it, which is where repeated creation adds up. What I can say from the code is that the lookup is pure repetition for an unchanged module, and that removing it does not require callers to do anything.

The direct answer is to keep the class that was found, together with the two things it was found for: the assembly and the module name. I put these in a small private class, GeneratedType. CreateInstance compares the kept object with the current _assembly and _name, replaces it when either differs, and otherwise goes straight to Activator.CreateInstance with the Type already in hand.

An alternative is to resolve the class once at the end of Compile and clear it when the name changes. I decide against that because _assembly and _name are fields that subclasses can reach. AddinModule derives from Module, and whether it assigns an assembly of its own still has to be checked. With the comparison made at the point of use, a direct assignment is noticed without every writer having to remember an invalidation call. The price is one reference comparison and one string comparison, which is small next to a lookup.

I also consider turning the constructor into a delegate, with emitted code or an expression tree. That could shave a little more, but a plain delegate lets a constructor's exception escape unwrapped, whereas the reflection call in place today wraps it in TargetInvocationException. I would have to rebuild that behaviour by hand. Activator.CreateInstance on a Type wraps it the same way, so I take the simpler route and keep the exception that callers meet now.

Take a module named julia that has compiled, and ask it for three instances. Under the present code the text "Metaphysis.Customization.julia" is built three times and the assembly is searched three times. Under the new code the first call builds the text, finds the class and keeps it, and the second and third calls only compare and construct. All three calls still return separate objects, because what is kept is the class and never an instance.

Now rename that module to julia2 without compiling again. Today CreateInstance asks the assembly for "Metaphysis.Customization.julia2", finds nothing and returns null. If I kept the class without its name, the same call would suddenly return a julia object. With the check, the name no longer matches, a fresh lookup finds no class, and the call falls through to assembly.CreateInstance, which returns null as before. Renaming back to julia triggers one more lookup and then works again.

That fall-through covers a second case. A scripted class body might declare only constructors that take arguments, and the rules for matching those differ between the string-based call and the short Activator overload. GeneratedType therefore keeps the class only if it has a public constructor without parameters. Anything else goes through the same assembly call as today, so whatever result or exception it gives now is what it gives afterwards. Those cases gain no speed, which I accept because they are not the ordinary ones.

A module with no assembly must still fail as it does now, with a NullReferenceException. A kept object can only come from a lookup that succeeded in calling the assembly, so it always carries a real one. If _assembly is null, the comparison fails, or there is nothing kept at all, and the new lookup dereferences null. This holds before the first Compile, after a failed one and after Dispose.

For FullName I use the same pattern with a second private class, BuiltFullName, which records the module type, the name and the finished text. For a variation named julia the result is "Variation::julia" before and after; a second read now returns the stored string instead of joining it again. The type belongs in the check because _moduleType is also a protected field, and a subclass probably sets it in its constructor, after the base constructor has run. I read _name once and use it for both the key and the text, so the two cannot disagree. That relies on InternalName being a plain view of _name.

Instances may be requested from several threads at once, so I avoid updating a class, a name and an assembly as separate fields, where one thread could pair a new name with an old class. Both helper classes have readonly fields and are swapped in by a single reference assignment. Two threads that arrive together may both do the lookup, and the later one wins, which is harmless because the results are equal. A lock would cost more than it protects here.

Compile and Dispose also drop the kept class. Correctness does not depend on it, since the comparison already rejects a stale assembly, but it would be odd for Compile to let go of the previous assembly and instance while another field still holds the old class. The comment on the finalizer says that only the assembly reference is cleared, which stops being accurate, so its wording changes too. The stored full name needs no such treatment: it is plain text and holds no assembly.

Tests should pin the behaviour rather than the timing. Two CreateInstance calls on one compiled module should give different objects of the same class. A second Compile with changed source should make the next instance come from the new assembly. A rename without compiling should give null, and renaming back should work again. A throwing constructor should still surface as TargetInvocationException on the first and on later calls, and a disposed module should still raise NullReferenceException. For FullName, a read followed by a rename and another read should show the new name.

@@ -26,6 +26,73 @@
 		protected ModuleType _moduleType = ModuleType.Invalid;
 		
 		/// <summary>
+		/// Class found by the last lookup in CreateInstance; replaced as a whole, never modified.
+		/// </summary>
+		private GeneratedType _generatedType;
+		
+		/// <summary>
+		/// Text built by the last FullName read that needed it; replaced as a whole, never modified.
+		/// </summary>
+		private BuiltFullName _builtFullName;
+		
+		/// <summary>
+		/// The generated class, kept with the assembly and module name it was looked up for.
+		/// </summary>
+		private sealed class GeneratedType
+		{
+			private readonly Assembly _forAssembly;
+			private readonly string _forName;
+			
+			public readonly string TypeName;
+			
+			/// <summary>
+			/// Null when the assembly has no such class, or the class has no public constructor
+			/// without parameters.
+			/// </summary>
+			public readonly Type Creatable;
+			
+			public GeneratedType(Assembly assembly, string name)
+			{
+				_forAssembly = assembly;
+				_forName = name;
+				TypeName = "Metaphysis.Customization." + name;
+				
+				Type type = assembly.GetType(TypeName);
+				if (type != null && type.GetConstructor(new Type[0]) != null)
+					Creatable = type;
+			}
+			
+			public bool IsFor(Assembly assembly, string name)
+			{
+				return object.ReferenceEquals(_forAssembly, assembly) && _forName == name;
+			}
+		}
+		
+		/// <summary>
+		/// A full name such as "Variation::julia", kept with the module type and name it was built
+		/// from.
+		/// </summary>
+		private sealed class BuiltFullName
+		{
+			private readonly ModuleType _forType;
+			private readonly string _forName;
+			
+			public readonly string Text;
+			
+			public BuiltFullName(ModuleType moduleType, string name, string text)
+			{
+				_forType = moduleType;
+				_forName = name;
+				Text = text;
+			}
+			
+			public bool IsFor(ModuleType moduleType, string name)
+			{
+				return _forType == moduleType && _forName == name;
+			}
+		}
+		
+		/// <summary>
 		/// Opens the generated source: the module name becomes the class name, and the module type
 		/// picks the base class it derives from.
 		/// </summary>
@@ -133,6 +200,7 @@
 			// Release the previously created object, if any
 			_assembly = null;
 			_localInstance = null;
+			_generatedType = null;
 			
 			// Compile
 			CSharpCodeProvider codeProvider = new CSharpCodeProvider();
@@ -197,7 +265,23 @@
 		/// </summary>
 		public object CreateInstance()
 		{
-			return _assembly.CreateInstance("Metaphysis.Customization." + _name);
+			Assembly assembly = _assembly;
+			string name = _name;
+			GeneratedType generated = _generatedType;
+			
+			// Subclasses can assign _assembly and _name directly, so the kept class is checked
+			// against both on every call.
+			if (generated == null || !generated.IsFor(assembly, name))
+			{
+				generated = new GeneratedType(assembly, name);
+				_generatedType = generated;
+			}
+			
+			// A missing class (null result) or an unusual constructor is left to the assembly.
+			if (generated.Creatable == null)
+				return assembly.CreateInstance(generated.TypeName);
+			
+			return Activator.CreateInstance(generated.Creatable);
 		}
 		
 		/// <summary>
@@ -208,6 +292,12 @@
 		{
 			get
 			{
+				string name = _name;
+				BuiltFullName built = _builtFullName;
+				
+				if (built != null && built.IsFor(_moduleType, name))
+					return built.Text;
+				
 				string sFullName = "";
 
 				switch (_moduleType)
@@ -233,7 +323,10 @@
 						break;
 				}
 				
-				return sFullName + InternalName;
+				built = new BuiltFullName(_moduleType, name, sFullName + name);
+				_builtFullName = built;
+				
+				return built.Text;
 			}
 		}
 		
@@ -259,7 +352,8 @@
 		#region IDisposable Members
 		
 		/// <summary>
-		/// The finalizer calls Dispose, which only clears the assembly reference; the assembly
+		/// The finalizer calls Dispose, which only clears the references to the assembly and to the
+		/// generated class kept for CreateInstance; the assembly
 		/// stays loaded.
 		/// </summary>
 		~Module()
@@ -277,6 +371,8 @@
 				_assembly = null;
 			}
 			
+			_generatedType = null;
+			
 			_disposing = true;
 		}
 		#endregion
